When a heat-map or footfall request is rejected for its body, the answer is only "Invalid Body.", whichever required property was absent, so a caller sending four properties has to guess. Worse, JSON of the wrong shape, such as an array as the body or a plain string as query, comes back as a 502 Bad Gateway although the request is at fault.

All four actions should answer 400 in both cases and say what is wrong, naming every missing or empty property at once. The Message should still begin with "Invalid Body.", and Status and Error for a rejected body stay as they are.

Each of the four actions has its own body check, and all of them end in the same three assignments: Status 400, Error "BadRequest." and Message "Invalid Body.". The conditions differ, but the answer does not. The check knows exactly which property failed at the moment it fails, and then throws that knowledge away.

This matters most in LoadHeatmapData, which requires floorPlanId, selectedDate, startTime and endTime. The four tests are joined with ||, so evaluation stops at the first failure. Even if the message named the property that tripped the condition, a caller with two mistakes would need two round trips to learn about both.

The second problem is less obvious. The conditions index straight into the token, as in requestBody["dateTime"], but the parameter is a JToken and not a JObject. A JSON array or a bare value binds to it just as well. Indexing a JArray with a string key throws ArgumentException, and indexing a JValue with one throws InvalidOperationException. Neither is a missing property as far as the condition is concerned; the exception simply leaves the check.

In the floor-plan action that exception lands in the catch block, which sets Status 502 and Error "Bad Gateway" and puts the processed exception details in Message. The file's opening comment describes 401, 400 and 502 as the common set of codes, so the other actions very likely do the same. A caller reading 502 will reasonably assume that something behind the service is down and try again, when the request itself can never succeed.

The nested check on query has the same weakness one level down. It guards against query being absent before reading filters, but not against query being something other than an object. The existing comment claims only that filters is read once query exists, which is true and still not enough.

Take LoadHeatmapData with the body {"floorPlanId":"12","selectedDate":"2024-03-01"}. Today startTime is absent, the condition is true, and the caller gets 400 with "Invalid Body.". With the new check the caller gets the same Status and Error, and the Message "Invalid Body. Missing or empty: startTime, endTime.". Both gaps show in one answer, in the order in which the action lists its requirements.

Now take LoadHeatmapDataV2 with {"query":"store"}. Today query is a non-empty string, so the first half of the condition is presumably false, and reading ["filters"] from that JValue throws, which ends in the 502. Under the new check the walk finds query, sees that it is not a JObject, treats filters as absent and answers 400 with "Invalid Body. Missing or empty: query.filters.". If query is left out altogether, the Message names query instead, because that is the first step that fails.

I want one shared check in place of four longer conditions. Patching each condition would mean repeating type tests and list building four times, and the nested case would need its own variant twice. The actions differ only in which properties they require, so that is the only thing each should have to state. ValidateBody takes the body, the response to fill and the required paths, and returns whether the action may go on; FindMissingPath follows a single path.

Another option is to declare request classes and let the framework's model validation do the work. That would replace the JToken parameters, and the framework's own error format would stand in for the ApiResponse body these actions return. Callers that read Status, Error and Message would lose them, so I keep the JToken signatures and the present response type.

For what counts as empty I keep using IsNullOrEmpty, the same extension the conditions already call, on each token along the path. Its exact rules, for an empty array for instance, therefore apply as before, and a value rejected today is still rejected. The null that results when a parent is not an object also goes through it, which is safe because the present conditions already hand it the null that JObject returns for an absent property.

A body that is not an object at all gets its own wording, "Invalid Body. Expected a JSON object.". Listing every required name there would be technically right but misleading, since someone who wrapped the object in an array did send those properties. A null token takes the same branch, because the cast with as yields null for it too.

Existing callers will notice two things. The Message is longer than before, so a client comparing it for equality with "Invalid Body." would stop matching, though one testing the beginning still works. And wrong-shaped bodies move from 502 to 400, which is the purpose. The code stays inside the ApiResponse as it is now, so a client that looks only at the HTTP status sees no difference. A complete body passes the check and leaves the response object untouched.

Some comments have to follow. The opening description should mention that absent properties are named. The remarks about || short-circuiting and about the generic message stop being true. The floor-plan catch block's comment lists body indexing among its causes, and once the body is known to be an object that no longer throws there, so it should speak of the service call instead. The helpers collect names in a List<string>, which needs System.Collections.Generic.

Tests should pin down the exact Message for one missing property, for several at once and in their listed order, and for all four in LoadHeatmapData. For both query actions they should cover query absent, query as a string, query as an array, and filters empty. Each action also deserves an array body that yields 400, not 502, and the comparison should be on Status inside the returned object. A last case should confirm that a complete body still gets past the check.

@@ -2,11 +2,13 @@
  * Serves heat-map and footfall data through four anonymous POST actions that do their own token
  * check instead of framework authorization. Each action reads the AccessToken and AToken headers
  * and decrypts them with Utility.DecryptHexAccessToken. It then checks that the required JSON
- * properties exist and delegates to one HeatMapService. Errors are reported inside the ApiResponse
+ * properties exist, naming every absent one in the 400 Message, and delegates to one
+ * HeatMapService. Errors are reported inside the ApiResponse
  * body: Status carries 401, 400 or 502, while the HTTP status itself stays at the framework
  * default for a returned object.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -63,11 +65,8 @@
 
 
                 #region body validation.
-                if (requestBody["dateTime"].IsNullOrEmpty())
-                {
-                    apiResponse.Status = (int)System.Net.HttpStatusCode.BadRequest;
-                    apiResponse.Error = "BadRequest.";
-                    apiResponse.Message = "Invalid Body.";
+                if (!ValidateBody(requestBody, apiResponse, "dateTime"))
+                {
                     return apiResponse;
                 }
                 #endregion
@@ -79,8 +78,8 @@
             }
             catch (Exception ex)
             {
-                // Reached for any exception, including failures inside token decryption or body
-                // indexing; apiResponse is still the object created above, because the service
+                // Reached for any exception, including failures inside token decryption or the
+                // service call; apiResponse is still the object created above, because the service
                 // result is assigned only when the call returns.
                 apiResponse.Status = (int)System.Net.HttpStatusCode.BadGateway;
                 apiResponse.Error = "Bad Gateway";
@@ -114,13 +113,10 @@
                 #endregion
 
                 #region body validation.
-                // The || stops before indexing into query when it is missing, so filters is read
-                // only once query exists.
-                if (requestBody["query"].IsNullOrEmpty() || requestBody["query"]["filters"].IsNullOrEmpty())
-                {
-                    apiResponse.Status = (int)System.Net.HttpStatusCode.BadRequest;
-                    apiResponse.Error = "BadRequest.";
-                    apiResponse.Message = "Invalid Body.";
+                // The path is followed step by step: a missing query is reported as "query", and a
+                // query without usable filters as "query.filters".
+                if (!ValidateBody(requestBody, apiResponse, "query.filters"))
+                {
                     return apiResponse;
                 }
                 #endregion
@@ -160,13 +156,10 @@
                 #endregion
 
                 #region body validation.
-                // All four properties must be present; the first missing one short-circuits the
-                // check, and the same generic 400 message is returned whichever one it was.
-                if (requestBody["floorPlanId"].IsNullOrEmpty() || requestBody["selectedDate"].IsNullOrEmpty() || requestBody["startTime"].IsNullOrEmpty() || requestBody["endTime"].IsNullOrEmpty())
-                {
-                    apiResponse.Status = (int)System.Net.HttpStatusCode.BadRequest;
-                    apiResponse.Error = "BadRequest.";
-                    apiResponse.Message = "Invalid Body.";
+                // All four properties must be present; the 400 message names every one that is
+                // not, in the order given here.
+                if (!ValidateBody(requestBody, apiResponse, "floorPlanId", "selectedDate", "startTime", "endTime"))
+                {
                     return apiResponse;
                 }
                 #endregion
@@ -209,11 +202,8 @@
                 #region body validation.
                 // Same validation as LoadHeatmapDataV2; only the service method called below
                 // differs.
-                if (requestBody["query"].IsNullOrEmpty() || requestBody["query"]["filters"].IsNullOrEmpty())
-                {
-                    apiResponse.Status = (int)System.Net.HttpStatusCode.BadRequest;
-                    apiResponse.Error = "BadRequest.";
-                    apiResponse.Message = "Invalid Body.";
+                if (!ValidateBody(requestBody, apiResponse, "query.filters"))
+                {
                     return apiResponse;
                 }
                 #endregion
@@ -229,6 +219,73 @@
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Checks that the body is a JSON object holding every required property. If it is not,
+        /// fills apiResponse with a 400 that says what is wrong and returns false; otherwise
+        /// leaves apiResponse untouched and returns true.
+        /// </summary>
+        /// <param name="requiredPaths">Property names; a dot steps into a nested object.</param>
+        private static bool ValidateBody(JToken requestBody, ApiResponse apiResponse, params string[] requiredPaths)
+        {
+            string problem = null;
+            JObject body = requestBody as JObject;
+            if (body == null)
+            {
+                problem = "Expected a JSON object.";
+            }
+            else
+            {
+                List<string> missingPaths = new List<string>();
+                foreach (string requiredPath in requiredPaths)
+                {
+                    string missingPath = FindMissingPath(body, requiredPath);
+                    if (missingPath != null)
+                    {
+                        missingPaths.Add(missingPath);
+                    }
+                }
+
+                if (missingPaths.Count > 0)
+                {
+                    problem = "Missing or empty: " + string.Join(", ", missingPaths) + ".";
+                }
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            apiResponse.Status = (int)System.Net.HttpStatusCode.BadRequest;
+            apiResponse.Error = "BadRequest.";
+            apiResponse.Message = "Invalid Body. " + problem;
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a dotted path through nested objects and returns the part of it up to the first
+        /// missing or empty property, or null when the whole path is filled in.
+        /// </summary>
+        private static string FindMissingPath(JObject body, string requiredPath)
+        {
+            JToken current = body;
+            string path = "";
+            foreach (string name in requiredPath.Split('.'))
+            {
+                path = path.Length == 0 ? name : path + "." + name;
+
+                // Arrays and plain values throw when indexed by name, so anything that is not an
+                // object counts as not having the property.
+                JObject parent = current as JObject;
+                current = parent == null ? null : parent[name];
+                if (current.IsNullOrEmpty())
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 
 }
